Sales vouchers can be searched by narration, invoice number or order number, but every such search covers the whole year, so a short term brings back far too many vouchers. The only date search wants one exact InvoiceDate, time of day included. We want to limit each of the six text searches to a span of invoice days, and to list all vouchers in such a span without any text. Both end days count in full, whatever time an invoice carries. A span that ends before it starts finds nothing. Existing searches must return what they return today, newest first.

The searches here have two ways of narrowing a result: a test on a text field, or a test on InvoiceDate. They cannot be combined. The comment on GetVoucherContainInvoiceNo already admits the consequence, because it says a short search term can match many vouchers in a busy year. The user who knows roughly when a sale was invoiced has no way to say so alongside the text.

The date search does not fill the gap. GetVoucherEqualInvoiceDate filters with w.InvoiceDate==invoiceDate, which is equality on the full value. Its own comment says that a midnight value misses a voucher stored with a later time on the same day. So it cannot express a week, and it can even miss part of a single day if times are stored.

The need is therefore a span of days that stands alone or joins any of the six text tests. I give each text search an overload with the same name and two further dates, and add GetVoucherBetweenInvoiceDate for the span by itself. Overloads suit this better than optional parameters on the existing methods, because the present signatures stay exactly as they are. The names also stay where someone looking for a narration or order number search expects them.

A settable period on the object would be shorter to write, but I reject it. The header promises that the methods share no state beyond the data context and the two scope values, and so can be called in any order. A remembered period would break that promise, and a later search could silently inherit dates from an earlier one. Passing the dates with each call keeps every search self-contained.

The next question is where the query lives. The date search carries a long projection into SaleEntity, and seven new methods with seven more copies of it would be hard to keep in step. I turn the body of the date search into a private method, GetVoucherMatchingAll, which takes any number of field tests. The public date search then becomes one call to it with its equality test. The existing text searches keep their own bodies, since rewriting them is not needed for this feature and would widen the risk.

The tests have to be expressions and not plain delegates. The chain starts from DataEntity.Sales, which is probably a queryable set on the entity model, and a delegate would push the filtering into memory after reading the rows. With Expression<Func<SaleEntity, bool>> each Where stays part of the query until ToList runs it. That type lives in System.Linq.Expressions, so the file needs that using directive.

Inside the shared method the BusinessId and YearId conditions come first and are always applied, so no caller of the helper can forget them. Each supplied test is then chained on with its own Where, which means all of them must hold. Sorting by InvoiceDate descending comes after the last filter, and the list is built there, while the scope from InitDataEntity is still open. For the equality test this is the same conjunction as the present single Where, only split in pieces, so the same rows qualify.

The day arithmetic goes in one place, InvoicePeriodTest. It takes the date part of fromDate as the lower bound, inclusive, and midnight after toDate as the upper bound, exclusive. An upper bound of 23:59:59 would lose an invoice stamped in the last fraction of a second, while the exclusive bound has no such hole. Computing both values before the lambda also matters: the query only compares against two captured dates and never has to translate Date or AddDays.

Take a voucher stored at 5 March 2024 14:30. Today GetVoucherEqualInvoiceDate with 5 March 2024 at midnight compares 00:00 with 14:30 and leaves it out, and it goes on doing so. GetVoucherBetweenInvoiceDate with 5 March 2024 for both arguments gets the bounds 5 March 00:00 and 6 March 00:00, so 14:30 falls inside and the voucher comes back. If the caller passes 18:00 as the time part of fromDate, the lower bound is still midnight, so the answer does not change.

For the combined case, suppose INV-15 is dated 10 January 2024 and INV-150 is dated 5 March 2024, both in the same business and year. Searching for "15" anywhere in the invoice number matches both. The same text with 1 March to 31 March gives the bounds 1 March 00:00 and 1 April 00:00, which keeps INV-150 and drops INV-15. A voucher numbered INV-20 from March stays out as well, because the text test must still hold.

Some inputs deserve a decision. If toDate lies on a day before fromDate, no date can satisfy both comparisons, so the result is an empty collection; I prefer that to swapping the dates behind the caller's back. If toDate falls on the last day DateTime can hold, AddDays(1) throws ArgumentOutOfRangeException. A search already confined to one year has no real use for such an end date, so I state the limit in the comment instead of adding a special case.

Comments have to move with the code. The remark that every matching row shares one InvoiceDate is true only for the exact search, so it belongs in that method and not in the shared query. The header says each method applies one field test and speaks of the date method in the singular, and both statements stop being true. The note about short terms in a busy year should point to the way of narrowing them.

On the caller side, frmSales passes a single text value to each of the six text searches and a single date to the exact one, and all of those calls still bind to the same signatures. The form gains nothing by itself, though; offering a period there is a separate step. The other parts of this partial class still have to be checked for members with the new names, though a clash seems unlikely.

Tests should pin the boundaries first: an invoice at midnight on the first day and one late on the last day are both in, while one at midnight on the following day is out. Each of the six overloads needs a case where the text matches outside the span and another where the date fits but the text does not, which also catches a prefix test pasted where a substring test belongs. A voucher from another business or year inside the span must stay out, and the order must be newest first. One more case should confirm that the exact date search still ignores a 14:30 invoice when given midnight.

@@ -3,14 +3,18 @@
  * number or invoice date, and returns matches newest first. Each public method follows the same
  * path: it opens a data scope with InitDataEntity, projects every row of DataEntity.Sales into a
  * fresh SaleEntity, keeps rows whose BusinessId and YearId equal this object's BusinessId and
- * YearId and that pass one field test, sorts by InvoiceDate descending, and wraps the list in a
+ * YearId and that pass its field tests, sorts by InvoiceDate descending, and wraps the list in a
  * ReadOnlyCollection. The methods share no state beyond the inherited data context and those two
  * scope values, so they can be called in any order. The prefix and substring methods differ only
- * in StartsWith versus Contains, and the date method uses exact equality.
+ * in StartsWith versus Contains, and each has an overload that also limits InvoiceDate to a span
+ * of whole days. GetVoucherEqualInvoiceDate uses exact equality, and GetVoucherBetweenInvoiceDate
+ * takes a span of days without any text. The date searches and the overloads with a span run
+ * through GetVoucherMatchingAll, which holds the one copy of the query that they share.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Linq.Expressions;
 using RenneLia.BusinessLayer;
 using RenneLia.Vouchers.InventoryEntities;
 
@@ -242,6 +246,34 @@
             
         }
 
+        /// <summary>
+        /// Same as GetVoucherStartWithNarration(narration), but keeps only vouchers invoiced from
+        /// the day of fromDate to the day of toDate, both days included in full.
+        /// </summary>
+        public ReadOnlyCollection<SaleEntity> GetVoucherStartWithNarration(string narration, DateTime fromDate, DateTime toDate)
+        {
+            return GetVoucherMatchingAll(w=>w.Narration.StartsWith(narration), InvoicePeriodTest(fromDate, toDate));
+        }
+
+        /// <summary>
+        /// Same as GetVoucherStartWithInvoiceNo(invoiceNo), but keeps only vouchers invoiced from
+        /// the day of fromDate to the day of toDate, both days included in full.
+        /// </summary>
+        public ReadOnlyCollection<SaleEntity> GetVoucherStartWithInvoiceNo(string invoiceNo, DateTime fromDate, DateTime toDate)
+        {
+            return GetVoucherMatchingAll(w=>w.InvoiceNumber.StartsWith(invoiceNo), InvoicePeriodTest(fromDate, toDate));
+        }
+
+        /// <summary>
+        /// Same as GetVoucherStartWithOrderNo(orderNo), but keeps only vouchers invoiced from the
+        /// day of fromDate to the day of toDate, both days included in full. The span applies to
+        /// InvoiceDate, not to OrderDate.
+        /// </summary>
+        public ReadOnlyCollection<SaleEntity> GetVoucherStartWithOrderNo(string orderNo, DateTime fromDate, DateTime toDate)
+        {
+            return GetVoucherMatchingAll(w=>w.OrderNumber.StartsWith(orderNo), InvoicePeriodTest(fromDate, toDate));
+        }
+
           /// <summary>
           /// Returns the sales vouchers in the current business and year whose Narration contains
           /// the given text at any position, newest invoice first. Unlike
@@ -318,7 +350,8 @@
                 /// Returns the sales vouchers in the current business and year whose InvoiceNumber
                 /// contains invoiceNo anywhere, latest InvoiceDate first. For example, "15" matches
                 /// "INV-15", "INV-150" and "A15-INV". A short search term can therefore match many
-                /// vouchers in a busy year.
+                /// vouchers in a busy year. The overload with fromDate and toDate narrows such a
+                /// search to a span of invoice days.
                 /// </summary>
                 public ReadOnlyCollection<SaleEntity> GetVoucherContainInvoiceNo(string invoiceNo)
         {
@@ -455,24 +488,89 @@
             }
             
         }
+
+        /// <summary>
+        /// Same as GetVoucherContainNarration(narration), but keeps only vouchers invoiced from the
+        /// day of fromDate to the day of toDate, both days included in full.
+        /// </summary>
+        public ReadOnlyCollection<SaleEntity> GetVoucherContainNarration(string narration, DateTime fromDate, DateTime toDate)
+        {
+            return GetVoucherMatchingAll(w=>w.Narration.Contains(narration), InvoicePeriodTest(fromDate, toDate));
+        }
+
+        /// <summary>
+        /// Same as GetVoucherContainInvoiceNo(invoiceNo), but keeps only vouchers invoiced from the
+        /// day of fromDate to the day of toDate, both days included in full.
+        /// </summary>
+        public ReadOnlyCollection<SaleEntity> GetVoucherContainInvoiceNo(string invoiceNo, DateTime fromDate, DateTime toDate)
+        {
+            return GetVoucherMatchingAll(w=>w.InvoiceNumber.Contains(invoiceNo), InvoicePeriodTest(fromDate, toDate));
+        }
+
+        /// <summary>
+        /// Same as GetVoucherContainOrderNo(orderNo), but keeps only vouchers invoiced from the day
+        /// of fromDate to the day of toDate, both days included in full. The span applies to
+        /// InvoiceDate, not to OrderDate.
+        /// </summary>
+        public ReadOnlyCollection<SaleEntity> GetVoucherContainOrderNo(string orderNo, DateTime fromDate, DateTime toDate)
+        {
+            return GetVoucherMatchingAll(w=>w.OrderNumber.Contains(orderNo), InvoicePeriodTest(fromDate, toDate));
+        }
+
           /// <summary>
           /// Returns the sales vouchers in the current business and year whose InvoiceDate equals
           /// invoiceDate exactly. DateTime equality compares the full value, including the time of
           /// day. A midnight value therefore does not match a voucher stored with a time later that
-          /// same day, unless the stored dates also carry no time part.
+          /// same day, unless the stored dates also carry no time part. To search by whole days,
+          /// use GetVoucherBetweenInvoiceDate.
           /// </summary>
           public ReadOnlyCollection<SaleEntity> GetVoucherEqualInvoiceDate(DateTime invoiceDate)
+        {
+            // Every row that passes this test has the same InvoiceDate, so the sort does not rank
+            // the matches against each other. Their relative order is whatever the underlying
+            // source yields.
+            return GetVoucherMatchingAll(w=>w.InvoiceDate==invoiceDate);
+        }
+
+        /// <summary>
+        /// Returns the sales vouchers in the current business and year invoiced from the day of
+        /// fromDate to the day of toDate, newest invoice first. Both days are included in full, so
+        /// passing the same date twice returns that whole day. If toDate lies on an earlier day
+        /// than fromDate, the result is empty.
+        /// </summary>
+        public ReadOnlyCollection<SaleEntity> GetVoucherBetweenInvoiceDate(DateTime fromDate, DateTime toDate)
+        {
+            return GetVoucherMatchingAll(InvoicePeriodTest(fromDate, toDate));
+        }
+
+        /// <summary>
+        /// Builds the test that keeps invoices from the day of fromDate to the day of toDate. The
+        /// time parts of both arguments are ignored. toDate must lie before the last day that
+        /// DateTime can hold, because the upper bound is the midnight that follows it.
+        /// </summary>
+        private static Expression<Func<SaleEntity, bool>> InvoicePeriodTest(DateTime fromDate, DateTime toDate)
+        {
+            // Both bounds are worked out here, so the query only compares against two fixed values.
+            DateTime firstDay = fromDate.Date;
+            DateTime dayAfterLast = toDate.Date.AddDays(1);
+            return w=>w.InvoiceDate >= firstDay && w.InvoiceDate < dayAfterLast;
+        }
+
+        /// <summary>
+        /// Returns the sales vouchers in the current business and year that pass every one of the
+        /// given tests, newest invoice first. The tests are expressions, not delegates, so that
+        /// they become part of the query.
+        /// </summary>
+        private ReadOnlyCollection<SaleEntity> GetVoucherMatchingAll(params Expression<Func<SaleEntity, bool>>[] fieldTests)
         {
             // As in the other searches, the rows are read into a list while the scope from
             // InitDataEntity is still open.
             using (InitDataEntity())
             {
-                    // Every row that passes this filter has the same InvoiceDate, so
-                    // OrderByDescending on that field does not rank the matches against each
-                    // other. Their relative order is whatever the underlying source yields.
-                    // BusinessId and YearId must still equal this instance's values, and Account
-                    // again receives only AccountName.
-                    return new ReadOnlyCollection<SaleEntity>(DataEntity.Sales.Select(s => new SaleEntity
+                    // BusinessId and YearId must equal this instance's values whatever tests are
+                    // passed in, and Account again receives only AccountName. Each test is then
+                    // added as a further condition, and nothing runs before ToList.
+                    IQueryable<SaleEntity> sales = DataEntity.Sales.Select(s => new SaleEntity
                      {
                         AdditionalDescription = s.AdditionalDescription,
                         BillDiscount = s.BillDiscount,
@@ -523,7 +621,14 @@
                         {
                             AccountName = s.Account.AccountName, 
                         }
-                    }).Where(w=>w.InvoiceDate==invoiceDate && w.BusinessId == BusinessId && w.YearId==YearId).OrderByDescending(o=>o.InvoiceDate).ToList());
+                    }).Where(w=>w.BusinessId == BusinessId && w.YearId==YearId);
+
+                    foreach (Expression<Func<SaleEntity, bool>> fieldTest in fieldTests)
+                    {
+                        sales = sales.Where(fieldTest);
+                    }
+
+                    return new ReadOnlyCollection<SaleEntity>(sales.OrderByDescending(o=>o.InvoiceDate).ToList());
             }
             
         }
